After a divided run, a caller of TaskDivider cannot tell where each set ended up. If creating a sub task fails, its items go back to the running task, yet a caller may still label that output as set 1 only. Once Divide has returned, callers should be able to see which numbered sets the running task holds and which sub task took each other set.

Divide knows exactly where each chunk goes, but it keeps that knowledge to itself. When taskId is positive, the id goes into _taskIdsLaunched, a private list that holds bare ids with no link to the set each one carries. When it is not positive, the chunk's items are appended to itemsToProcessForMainTask and only a log line records it. The returned array is flat, so the caller cannot see that it covers more than the first chunk. This matters to the PDF export, which builds a file name suffix of the form Set 1 of ChunkCount from the divider; after a failed creation that suffix describes the output wrongly.

I want the divider to report the outcome per set, using the same numbers that the sub task names and log lines already use. A dictionary from set number to sub task id, filled next to addLaunchedTask, is enough. The local sets are then every number from 1 to ChunkCount that has no entry, because the loop either records an id for a chunk or takes its items back. Deriving them avoids a second list that would have to be kept in step with the first. Exposing _taskIdsLaunched alone would not do: with one failure in the middle, a position in that list no longer matches a set number. Changing what Divide returns would break its callers, so two read-only properties are the compatible route.

Take 250 items that form three chunks of 84, 84 and 82, and suppose that set 2 gets sub task 57 while creation for set 3 returns 0. Today the caller receives 166 items and nothing that says they are sets 1 and 3. With the new properties, SubTaskIdsBySet holds the single entry 2 to 57, and LocalSets gives 1 and 3. If set 3 also succeeds with id 58, the dictionary gains 3 to 58, and LocalSets gives only 1.

Before Divide starts splitting, or when it hands everything back without splitting, there are no numbered sets to speak of, so both properties are empty instead of claiming that set 1 is local. If every creation fails, the dictionary is also empty, but LocalSets lists all three numbers, which keeps the two situations apart. The dictionary is replaced at the point where _taskIdsLaunched is replaced, so a repeated split does not mix old and new ids. SubTaskIdsBySet hands out a copy, so a caller cannot alter the divider's record by casting it.

Tests should pin down the all-success, one-failure and all-failure cases, plus the empty result when no split takes place. They should also check that the array from Divide keeps its present contents and order. The PDF export can adopt LocalSets for its suffix separately; until then it behaves as it does now.

@@ -39,6 +39,35 @@
         /// afterwards holds only the ids of sub tasks created successfully.
         /// </summary>
         private List<int> _taskIdsLaunched;
+        /// <summary>
+        /// Sub task id by set number, for successfully created sub tasks only. Stays null until
+        /// Divide starts splitting.
+        /// </summary>
+        private Dictionary<int, int> _subTaskIdsBySet;
+
+        /// <summary>
+        /// Tells which sub task took which set. Sets are numbered from 1, as in the sub task names
+        /// ("Split into Set: 2/3"). Empty when Divide has not split the items.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> SubTaskIdsBySet
+        {
+            get { return _subTaskIdsBySet == null ? new Dictionary<int, int>() : new Dictionary<int, int>(_subTaskIdsBySet); }
+        }
+        /// <summary>
+        /// The numbers of the sets whose items Divide returned to the running task: always set 1,
+        /// plus each set whose sub task could not be created. Empty when Divide has not split the
+        /// items.
+        /// </summary>
+        public int[] LocalSets
+        {
+            get
+            {
+                if (_subTaskIdsBySet == null)
+                    return new int[0];
+                return Enumerable.Range(1, _dividedSet.ChunkCount)
+                    .Where(number => !_subTaskIdsBySet.ContainsKey(number)).ToArray();
+            }
+        }
 
         public bool SplitTask { get { return _divideTaskParameters.SplitLargeTasks; } }
         /// <summary>
@@ -141,6 +170,7 @@
             var numOfTasksToCreateIncludingFirstInSchedule = _dividedSet.ChunkCount;
             log("Breaking up into " + numOfTasksToCreateIncludingFirstInSchedule + " chunks.");
             _taskIdsLaunched = new List<int>();
+            _subTaskIdsBySet = new Dictionary<int, int>();
             var itemsToProcessForMainTask = new List<T>();
             itemsToProcessForMainTask.AddRange(_dividedSet.FirstChunk);
             var totalTasksIncludingSelfRun = numOfTasksToCreateIncludingFirstInSchedule - 1;
@@ -163,10 +193,12 @@
                 if (taskId > 0) {
                     log($" => Created {iPlus1}/{numOfTasksToCreateIncludingFirstInSchedule} sub task: {taskId}. Adding to the parent list for main tast run.", true);
                     addLaunchedTask(taskId);
+                    _subTaskIdsBySet.Add(iPlus1, taskId);
                 }
                 else {
                     log($" => Failed to create  {iPlus1}/{totalTasksIncludingSelfRun} sub task: {taskId}", true);
                     //Add the missing items back to process with the main parent task since no subtask with it.
+                    //Without an id in _subTaskIdsBySet, the set is reported by LocalSets.
                     itemsToProcessForMainTask.AddRange(_dividedSet.GetChunk(i));
                 }
             }
